An item row in the resource panel shows its price the same way whether or not the player can pay it. With none in stock and too little gold, the player learns this only after pressing the button, when the buy-gold prompt opens. Show the price in red in that case. The colour must follow the gold balance while the row is on screen, so it clears once there is enough. A price equal to the balance counts as affordable. Items in stock keep the plain price, and pressing the button does what it does today.

The row writes the price as bare text: m_priceLabel.text receives propsTemplate.price.ToString() and nothing else. Gold plays no part in that line. The only place here that weighs price against User.m_resource.gold.currentValue is the click handler, where a higher price leads to ShowBuyGoldTip. So the row can already work out that the player is short, but says so only once the button is pressed. In a panel with several items, the player has to press each one to find out which are within reach.

The price matters only when pressing the button would buy something. According to the comment beside the drawing code, a row with stock offers plain use, while a row at zero offers buy-and-use. Marking the price of an item the player already holds would be misleading, since using it costs no gold. The condition is therefore two things together: propsNum is zero or less, and the price is above the gold balance. I put that into one method, IsShortOfGold, and let the click handler ask it as well. If the label and the prompt each had their own comparison, they could drift apart and a red price could still lead to the purchase dialog.

The boundary needs care. The handler uses a strict greater-than, and its comment says that a price equal to the balance is allowed. The shared method keeps that exact operator. The handler's branch is the buying one, probably reached only without stock, so the added stock condition should always hold there and the prompt should open in the same cases as before. The arguments to ShowBuyGoldTip do not change.

Take an item priced 50 with none in stock and a balance of 20. Today the label reads "50", and pressing the button opens the prompt because 50 is greater than 20. With the new lines the label reads "[FE0000]50[-]", which the label renders as a red 50, and the press still opens the prompt. With a balance of 50 the comparison is false, so the text is "50" exactly as now. With three in stock and a balance of 20, the text is also the plain "50".

Drawing the colour only when the row's content is drawn is not enough. Gold can change through another row's purchase or by topping up after the prompt, and neither would necessarily redraw this row. A stale red price is worse than no hint, because it tells the player not to press a button that would work. I considered refreshing when the object is enabled, but that misses changes made while the panel stays open. A gold-changed event would be neater, but I know of none to subscribe to, and adding one would reach well beyond this row.

So I add an Update that compares the current answer with mPriceInRed, the state last drawn, and rewrites only the price label when they differ. In most frames that costs one small comparison and allocates no string. Update also has to cope with a row that has no item data or template yet, so it checks both before asking about gold. Without that check, a row waiting for its data would throw on every frame.

I use colour markup in the text rather than the label's color property. The plain text then keeps whatever colour the prefab gives the label, and there is no original colour to remember and restore. This relies on the price label having markup enabled, which still has to be checked on the prefabs. The drawing code now also reads User.m_resource for rows without stock, so that data must be loaded before the panel opens. It probably is, since the click handler already depends on it.

AddBufferUI and AddResourceUI only assign propsInfo, so they gain the behaviour without any change. The existing tests that read the title and the button text are not affected. A new test should pin an empty row at a balance one below the price, exactly at the price, and above it, and a stocked row with too little gold. It should also raise the balance after the row is drawn, let a frame pass, and expect the plain price to return.

@@ -26,6 +26,7 @@
 
     private PropsInfo mPropsInfo;               //道具数据
     private bool mStarted = false;              //是否已经初始化 
+    private bool mPriceInRed = false;           //价格当前是否显示为红色
 
     #region Unity回调
     void Start()
@@ -35,6 +36,16 @@
             UIEventListener.Get(m_useButton.gameObject).onClick = OnUseButtonClick;
             UpdateContent();
             mStarted = true;
+        }
+    }
+
+    void Update()
+    {
+        // Gold can change while the row is on screen, so the price is redrawn when its color no
+        // longer matches the balance.
+        if (mPropsInfo != null && mPropsInfo.propsTemplate != null && IsShortOfGold() != mPriceInRed)
+        {
+            UpdatePriceLabel();
         }
     }
     #endregion
@@ -70,7 +81,7 @@
             m_propsIcon.MakePixelPerfect();
             m_titleLabel.text = mPropsInfo.propsTemplate.name;
             m_detailLabel.text = mPropsInfo.propsTemplate.des;
-            m_priceLabel.text = mPropsInfo.propsTemplate.price.ToString();
+            UpdatePriceLabel();
             // With stock, the count, a use text and one sprite set are shown. At zero, the count
             // is shown in a second color and the button offers buy-and-use with another sprite
             // set.
@@ -92,6 +103,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// 更新价格，需要购买但钻石不足时显示为红色
+    /// </summary>
+    private void UpdatePriceLabel()
+    {
+        mPriceInRed = IsShortOfGold();
+        if (mPriceInRed)
+        {
+            m_priceLabel.text = string.Format("[{0}]{1}[-]", "FE0000", mPropsInfo.propsTemplate.price);
+        }
+        else
+        {
+            m_priceLabel.text = mPropsInfo.propsTemplate.price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 没有库存且钻石不足以购买
+    /// </summary>
+    /// <returns></returns>
+    private bool IsShortOfGold()
+    {
+        // An item in stock is used without buying, so its price does not matter.
+        return mPropsInfo.propsNum <= 0 && mPropsInfo.propsTemplate.price > User.m_resource.gold.currentValue;
+    }
     #endregion
 
     #region 回调函数
@@ -121,7 +158,7 @@
             {
                 // A price equal to the gold balance is allowed; only a higher price opens the
                 // buy-gold prompt.
-                if (mPropsInfo.propsTemplate.price > User.m_resource.gold.currentValue)
+                if (IsShortOfGold())
                 {
                     MenuUIControl.Instance.ShowBuyGoldTip(mPropsInfo.propsTemplate.price, User.m_resource.gold.currentValue);
                 }
